When a draw gives an item the player already owns, the result card hides its exit button for a fixed 3.6 seconds. Nothing the player does shortens that, so someone drawing repeatedly sits through the same animation every time. Let a tap end the wait early and bring the card to the state it would have reached by itself: finished animation, follow-up message, exit button back. The tap that opened the card must not count, nor may the skipping tap also close it. Wait length, skipping and the initial ignore time should be adjustable in the Inspector, with 3.6 seconds remaining the default wait.

The already-owned result is deliberately staged. The card plays ResultCard_SAME, hides btn_exit, and asks Unity to call change_text 3.6 seconds later. That method shows the button again, swaps the message to row 442 and writes the card's name into Main_controll.GameOBJ_name. Until it runs, the button the player would use to leave is inactive.

The cause of the forced wait is simply that the timer is the only route to change_text. Both the hair branch and the clothing branch schedule it with the literal 3.6f, and neither listens for input. The first time, the pause sells the reveal. On the tenth duplicate it is dead time, and the length cannot be tuned without touching code in two places.

What I want is a second route to the same end state, not a second end state. So the skip should go through change_text itself, which keeps the button, the message and the GameOBJ_name assignment together. If I only reactivated the button on a tap, the follow-up message would still arrive late, and GameOBJ_name would lag behind a card that already looks finished. Other code probably reads that name to decide which screen is on top.

The two branches need identical bookkeeping, so I put it in one small method, StartWait. It hides the button, records when skipping becomes possible and when the reveal is due, and schedules the call. Hiding and scheduling belong together, because a hidden button without a pending reveal would leave the card stuck. In the clothing branch the button is therefore hidden after the message is chosen instead of before, but still within the same method, so no frame is drawn in between.

The delay becomes a public field, reveal_delay, initialised to 3.6f. Beside it sit tap_to_skip, which is on, and skip_after, which is 0.5f. The card is instantiated from the prefab at Prefab/Sangin/SanginResultCard, and a prefab saved before these fields exist takes the initialiser values, so it needs no resave. Whoever creates the card does nothing new, and the object keeps its name.

Input is the delicate part. I read the release with Input.GetMouseButtonUp(0), which also covers a single touch under Unity's default mouse simulation. Reacting to the press would be risky: the exit button could become active in the frame the finger goes down, receive that press, and then close the card on release. With the release, the button appears only after the press has already landed on something else, so one tap cannot both skip and exit.

The opposite overlap also matters. The card most likely opens from a UI click, which fires on release, and an eager player may tap twice. Either could swallow the reveal before anyone sees it. That is what skip_after is for: while Time.time is below the recorded moment, Update ignores releases. Half a second is enough to separate an accidental second tap from a deliberate one, and a designer can raise it if the opening frames matter more.

The animation needs care as well. If the message changed while ResultCard_SAME was still halfway through, the picture and the text would disagree. Animator.Update takes a number of seconds and evaluates the animator that far ahead, so I pass it whatever is left of the wait. The alternative is Play with a normalized time of 1, but that assumes a single clip that does not loop and ends exactly at the reveal. Advancing by the remaining time only assumes the animation keeps the clock it already keeps.

Take an already-owned card whose Start runs when Time.time is 10.0. Today change_text comes at about 13.6, and a tap at 11.2 does nothing. With the new behaviour skip_at is 10.5 and reveal_at is 13.6. A release at 10.3 is ignored. A release at 11.2 leaves 2.4 seconds, so the animator moves forward by 2.4 and change_text runs at once, while the player who never taps still gets the button at about 13.6.

The pending Invoke has to go when the player skips. Otherwise change_text would run again at 13.6 in that example and overwrite GameOBJ_name a second time, possibly after another screen has claimed it. CancelInvoke with the method name removes just that call, so any other timer on the same component is untouched. Clearing the waiting flag inside change_text covers both routes, since Update then returns immediately whichever one got there first.

There is a narrow case where a release lands in the very frame the delay expires, before the scheduled call has run. The remaining time is then zero or slightly negative, and I do not want to hand the animator a negative step. SkipWait only advances it when something is left, then calls change_text as usual. A skip_after longer than reveal_delay is harmless too: the timer simply wins every time, as it does now.

All of this stays on scaled time. Invoke follows Time.timeScale, and so does Time.time, so the recorded moments and the scheduled call cannot drift apart if the game slows or pauses. The animator probably runs in its normal scaled mode too; if the prefab uses unscaled time, the jump would be off whenever the scale is not 1. Cards for a newly won item never call StartWait, so the flag stays false and taps mean nothing extra there.

Two things still have to be checked in the editor. One is that the project has the classic Input class enabled, since a project set to the newer input package alone throws on it. The other is that the ResultCard_SAME controller settles correctly in one large step; if it chains several transitions, a single evaluation may stop short of the final pose. Nothing on screen announces the shortcut either, and I leave that out, because a hint would need a new localized row.

A play-mode test should pin down both item types: with no input, the button is inactive before reveal_delay and active after it. With a release after skip_after, it becomes active in that frame, the message is row 442 and GameOBJ_name holds the card's name. A release before skip_after changes nothing, and neither does one with tap_to_skip off. It is also worth confirming that change_text runs only once after a skip, by altering GameOBJ_name and waiting past the original moment.

@@ -4,8 +4,9 @@
  * picks hair or clothing from Sangin_Item_Box.TypeHair, then splits on the RandomShop flag for
  * that type. A true flag spawns one "Product" and plays "ResultCard". A false flag spawns
  * "NewResult" and "Product", hides the exit button and plays "ResultCard_SAME"; change_text
- * restores the button 3.6 seconds later. The static newInt picks each spawned object's name, so it
- * must be set before each InstantResult call.
+ * restores the button after reveal_delay seconds, or sooner if the player taps to skip the wait.
+ * The static newInt picks each spawned object's name, so it must be set before each InstantResult
+ * call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,32 @@
 /// </summary>
 public static int newInt;
     public GameObject btn_exit;
+
+    /// <summary>
+    /// Seconds an already-owned result waits before change_text brings the exit button back.
+    /// </summary>
+    public float reveal_delay = 3.6f;
+    /// <summary>
+    /// Lets a tap anywhere end that wait early; when off, only the timer ends it.
+    /// </summary>
+    public bool tap_to_skip = true;
+    /// <summary>
+    /// Seconds at the start of the wait during which taps are ignored.
+    /// </summary>
+    public float skip_after = 0.5f;
+
+    /// <summary>
+    /// True from StartWait until change_text runs.
+    /// </summary>
+    bool waiting;
+    /// <summary>
+    /// Time.time from which a tap may skip the wait.
+    /// </summary>
+    float skip_at;
+    /// <summary>
+    /// Time.time at which the wait ends without a tap.
+    /// </summary>
+    float reveal_at;
 
     /// <summary>
     /// Last spawned instance; each InstantResult call replaces the reference, so only the newest
@@ -103,10 +130,7 @@
                 {
                     content_text.text =  string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
                 }
-                // Must run after btn_exit is hidden so that change_text brings the button back;
-                // the delay is in seconds.
-                Invoke("change_text",3.6f);
-                btn_exit.SetActive(false);
+                StartWait();
                 GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Animation/ResultCard_SAME");
             }
         }
@@ -150,7 +174,6 @@
                 InstantResult_Clo();
 
                 GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Animation/ResultCard_SAME");
-                btn_exit.SetActive(false);
                 
                 if(setting_controll.lang_int == "1"  || setting_controll.lang_int == "4"|| setting_controll.lang_int == "5" || setting_controll.lang_int == "6")
                 {
@@ -164,7 +187,7 @@
                 {
                     content_text.text =  string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
                 }
-                Invoke("change_text",3.6f);
+                StartWait();
             }
         }
 
@@ -237,10 +260,65 @@
     }
 
     /// <summary>
-    /// Invoked 3.6 seconds after the already-owned result is shown: brings back the exit button,
+    /// Starts the already-owned wait: hides the exit button and schedules change_text, which
+    /// brings the button back after reveal_delay seconds.
+    /// </summary>
+    void StartWait()
+    {
+        // Hidden before change_text is scheduled, so that call always finds a button to restore.
+        btn_exit.SetActive(false);
+
+        waiting = true;
+        skip_at = Time.time + skip_after;
+        reveal_at = Time.time + reveal_delay;
+        Invoke("change_text", reveal_delay);
+    }
+
+    void Update()
+    {
+        if(!waiting || !tap_to_skip)
+        {
+            return;
+        }
+
+        // Keeps the tap that opened the card, or a quick second one, from skipping the reveal.
+        if(Time.time < skip_at)
+        {
+            return;
+        }
+
+        // Reacts to the release, not the press: the exit button appears only after the press has
+        // landed elsewhere, so the same tap cannot also close the card.
+        if(Input.GetMouseButtonUp(0))
+        {
+            SkipWait();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait now: drops the scheduled change_text, moves the animation on to where it
+    /// would be at the end of the wait and calls change_text directly.
+    /// </summary>
+    void SkipWait()
+    {
+        CancelInvoke("change_text");
+
+        // Can be zero or less in the frame in which the wait runs out by itself.
+        float left = reveal_at - Time.time;
+        if(left > 0f)
+        {
+            GetComponent<Animator>().Update(left);
+        }
+
+        change_text();
+    }
+
+    /// <summary>
+    /// Runs when the already-owned wait ends, by timer or by tap: brings back the exit button,
     /// swaps in the follow-up message and records this card's name in Main_controll.GameOBJ_name.
     /// </summary>
     public void change_text(){
+        waiting = false;
         btn_exit.SetActive(true);
         content_text.text =  string.Format("{0}", text_controll.data[442][setting_controll.lang_int]);
         Main_controll.GameOBJ_name = gameObject.name;
